Stock quantities for a transfer can only be looked up for one product at a time. Working out a transfer of several products from one inventory group means repeating the search per product and joining the lists by hand. A failed lookup comes back as an empty list, so it is easily mistaken for a product with no rows. We want one call that takes an inventory group and several products and returns all their rows together, or nothing if any lookup fails. The existing single-product search must behave as it does now.

The procedure takes one `@pInvGroupId` and one `@pProductId`, and `SearchBy` fills them from a single `procGetStoreQtyForTransferSearchDTO`. That suits a screen showing one product, but a transfer can easily cover several products of the same group. A caller in that position has to build a search object per product, call `SearchBy` each time and merge the lists. Each of those calls swallows its exception, logs it and hands back an empty list, so the merged result can silently lack a product whose lookup failed.

I want a second public method, `SearchByProducts`, that takes the group id and a sequence of product ids and runs the procedure once for each. Changing the procedure to accept a list would save round trips, but that is a database change and other consumers may depend on its signature. Adding a list to the search DTO is also possible, but then `SearchBy` would have to decide which of two product fields wins, and existing callers would gain an ambiguity they do not need. A separate method leaves the present contract alone.

Both paths need the same query with the same two Int64 parameters, so I move its construction into a private `BuildQuery`. Its arguments are typed `object` on purpose: the DTO values go straight into the parameter's `Value` today, and I do not want to impose a conversion or assume whether those properties are nullable. `SearchBy` with group 7 and product 12 sends 7 and 12 before and after, and still passes the query to `PmUtilities.GetEntities` with the same strategy and the same final argument of 1.

The failure rule matters most in the new method. If rows went straight into `results`, an exception on the third product would return the first two products' quantities, and the caller could not tell that from a complete answer. I therefore gather rows in a separate list and assign it to `results` only after the loop finishes. Take group 7 with products 12, 15 and 12. With the present code that is three `SearchBy` calls, and joining them repeats the rows for 12; if the call for 15 fails, the joined list simply has no 15. With the new method the procedure runs for 12 and 15 only, the rows come back in that order, and a failure on 15 gives an empty list plus a logged exception.

An empty product sequence runs no query and returns an empty list. A null sequence throws inside the `try`, so it is logged and also gives an empty list, in line with the class's rule of not throwing. Ids are not checked for being positive, just as in `SearchBy`. Tracking used ids in a plain `List<long>` is adequate for the handful of products a transfer probably has. One thing still has to be checked: if the entity key does not distinguish products, the persistence manager may merge rows from successive runs, which would affect repeated `SearchBy` calls on one manager as well.

Tests should pin that two products yield the rows of both in the order requested, that a repeated id adds nothing, and that a failure on a later product returns an empty list and not a partial one. For `SearchBy`, one test that both parameters carry the DTO's values guards the move into `BuildQuery`. The header comment also needs to describe the new method, and the file needs `System.Collections.Generic`.

@@ -3,8 +3,11 @@
  * It returns the rows as procGetStoreQtyForTransfer entities. SearchBy checks the manager's
  * connection first and then requires a procGetStoreQtyForTransferSearchDTO. Any failure returns an
  * empty list rather than throwing.
+ * SearchByProducts runs the procedure once for each distinct product of one inventory group and
+ * returns all the rows together, or an empty list if any of the runs fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RT2_5.Models;
 using EntityServices.Interfaces;
@@ -36,14 +39,7 @@
                 if (searchParams is EntityServices.DTO.procGetStoreQtyForTransferSearchDTO)
                 {
                     EntityServices.DTO.procGetStoreQtyForTransferSearchDTO myParams = searchParams as EntityServices.DTO.procGetStoreQtyForTransferSearchDTO;
-                    StoredProcRdbQuery q = new StoredProcRdbQuery("dbo", "procGetStoreQtyForTransfer", typeof(RT2_5.Models.procGetStoreQtyForTransfer));
-
-
-                                        // Parameters
-                                        q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@pInvGroupId", DbType.Int64) { Value = myParams.InvGroupId });
-// Both ids are passed exactly as the DTO holds them. Nothing here checks that either id is
-// positive or set.
-q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@pProductId", DbType.Int64) { Value = myParams.ProductId });
+                    StoredProcRdbQuery q = BuildQuery(myParams.InvGroupId, myParams.ProductId);
 
                     results = PmUtilities.GetEntities<RT2_5.Models.procGetStoreQtyForTransfer>(manager, q, strategy, 1);
 
@@ -54,5 +50,40 @@
             // Exceptions are logged in the catch above and are not rethrown to the caller.
             return results;
         }
+
+        public EntityList<RT2_5.Models.procGetStoreQtyForTransfer> SearchByProducts(IdeaBlade.Persistence.PersistenceManager manager, long invGroupId, IEnumerable<long> productIds, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<RT2_5.Models.procGetStoreQtyForTransfer> results = new EntityList<RT2_5.Models.procGetStoreQtyForTransfer>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return results;
+            }
+            try
+            {
+                // Rows are gathered apart from results, so a failure part way returns no partial list.
+                EntityList<RT2_5.Models.procGetStoreQtyForTransfer> gathered = new EntityList<RT2_5.Models.procGetStoreQtyForTransfer>();
+                List<long> queried = new List<long>();
+                foreach (long productId in productIds)
+                {
+                    // A repeated id would bring the same rows in twice.
+                    if (queried.Contains(productId)) continue;
+                    queried.Add(productId);
+                    foreach (RT2_5.Models.procGetStoreQtyForTransfer row in PmUtilities.GetEntities<RT2_5.Models.procGetStoreQtyForTransfer>(manager, BuildQuery(invGroupId, productId), strategy, 1))
+                        gathered.Add(row);
+                }
+                results = gathered;
+            }
+            catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false); }
+            return results;
+        }
+
+        // Both ids are passed exactly as given. Nothing here checks that either id is positive or set.
+        private static StoredProcRdbQuery BuildQuery(object invGroupId, object productId)
+        {
+            StoredProcRdbQuery q = new StoredProcRdbQuery("dbo", "procGetStoreQtyForTransfer", typeof(RT2_5.Models.procGetStoreQtyForTransfer));
+            q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@pInvGroupId", DbType.Int64) { Value = invGroupId });
+            q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@pProductId", DbType.Int64) { Value = productId });
+            return q;
+        }
     }
 }
